In "Late" tests the trigger keeps only one delayed speed change at a time. Entry and exit both restart the same countdown and overwrite the same stored data. If a ball leaves the trigger before the entry's countdown has run out, the entry's slow is dropped: only the exit's data ever reaches ModifySpeed, and it is delivered to whichever ball was handled last. Each Late entry and exit should instead produce its own delayed speed change. Each change should reach the ball it was built from, after the same number of fixed steps as today, and in the order the events happened.

Today the Late path works with three pieces of shared state: a single `retardedFrames` countdown, a single `ballModifierData` field, and the inherited `ballController`. `OnTriggerEnter` and `OnTriggerExit` both build a fresh ModifierData into `ballModifierData`, set `retardedFrames = 9` and assign `ballController = ball`. `FixedUpdate` decrements the countdown while it is above zero. When it sees zero, it sets the countdown to -1 and calls `ballController.ModifySpeed(ballModifierData)`. There is exactly one slot for a delayed modification.

That slot is the weakness. Say a ball enters and, five fixed steps later, exits. After the entry, `retardedFrames` is 9 and `ballModifierData` holds the entry snapshot with `AddSpeedIncrement(-appliedSlow, id)`, which is -20 under the current id. Five FixedUpdates bring the countdown to 4. The exit then replaces `ballModifierData` with the exit data, which carries `RemoveSpeedIncrement(id)`, and resets the countdown to 9. Ten steps later `ModifySpeed` receives only the exit data. The ball is told to remove an increment that was never applied, and the slow itself never reaches it. The shorter the passage through the trigger compared with the nine-step delay, the more certain this loss is.

The same shared state causes a second problem. `FixedUpdate` sends the data to whatever `ballController` currently is, not to the ball the data was built from. Suppose an exit of one ball is handled while an earlier event for another ball is still pending. The pending data, now overwritten anyway, is fired at the newest ball. The delay exists to model late application, so each delayed change has to stay bound to its own ball and its own ModifierData.

I want one pending record per Late event. I will add a small private nested class holding the target `BallController`, the `ModifierData` and a per-record step counter. A private list of these records replaces `retardedFrames`. A private helper takes a ball and its data, creates a record with the counter at the delay, and appends it to the list. Both trigger handlers call this helper instead of setting the countdown. The nine-step value moves into a named private constant, because it is now used in one place rather than typed twice.

The timing must stay exactly as it is. Under the present lines a countdown set to 9 in a trigger handler reaches 0 after nine FixedUpdates and fires on the tenth. The new records start at the same constant 9. Each FixedUpdate decrements a record whose counter is above zero and fires a record whose counter is already zero. That gives the same tenth-step firing per event. A lone entry with no exit following it within the delay behaves identically before and after: one ModifySpeed call with the entry snapshot on the tenth fixed step.

For the earlier example the new lines give a different result. The entry record is created at step 0 and the exit record at step 5. The entry record reaches zero after nine steps and fires on step 10 with the -20 increment. The exit record fires on step 15 with the removal. The ball sees the slow applied and then withdrawn, which is what the entry and exit were each built to do.

Firing order within one FixedUpdate matters when several records come due together, for example an entry and exit handled in the same physics step. Records are appended in event order, so I walk the list front to back and collect those at zero. I remove them and call ModifySpeed only after the whole list has been stepped, in the collected order. I collect first instead of firing inside the loop for a reason: if `ModifySpeed` ever causes a trigger callback that schedules a new record, that record must not be decremented in the same step it was created, which would shorten its delay. I allocate the collection list lazily, so steps with nothing due allocate nothing.

I considered keeping a single slot and only refusing to overwrite it while it is armed. That would still drop either the entry or the exit, just a different one, and it would keep the wrong-ball routing. Two fixed fields, one for entry and one for exit, would fail once a second exit arrives before the first has fired. Nothing in `firstIn` stops repeated exits. A list of independent records is the smallest structure that handles any interleaving.

`ballModifierData` stops being a field. Each handler builds its data into a local of the same name, so the many `ballModifierData.` assignments in both handlers stay as they are, and only the declarations change. This also removes the hazard that one handler's half-built data could be seen by the other. I keep the `ballController = ball;` assignments because `ballController` is inherited and is probably read elsewhere in the base class. The exit path also still uses it right away for `SetRemoteValues`. That call, including the Before and After overrides of plus or minus two around `launchApplyFrameDelay`, happens immediately on exit as before. Only the ModifySpeed call is deferred.

`firstIn` keeps its meaning: only the first Late entry since the last exit schedules the slow. `id` still increments once per such entry, and the exit still removes under the current `id`. Neither rule needs to change, because the problem lies in delivery, not in how the data is built. The non-Late path with `slowedObjects`, `CheckNatureInteractions`, `Exist` and `DisableSpeedModifier` is untouched.

The file header describes the Late path as arming "a nine-step countdown" that FixedUpdate hands over "when the countdown runs out". That is worded for a single shared countdown, so I will rewrite it to say each entry and exit queues its own change for its own ball. The doc comment on `retardedFrames` goes away with the field, and the new list, constant, nested class and helper each get a short summary in the file's existing style.

An edge case is a ball destroyed while its record is pending. The old code had the same exposure through `ballController`, so I am not changing that behaviour here. The records hold references for at most ten steps, so the exposure window does not grow. Another edge case is an exit without a matching entry, for example when the ball was already inside at scene start. It schedules its removal record on its own, just as the old code fired it on its own.

A test for this should move a ball through the trigger in fewer than nine fixed steps in a Late test and assert that ModifySpeed is called twice: first with data carrying the -20 increment under the entry id, then with the exit data. Each call should come ten fixed steps after its event. A second case should fire an entry and an exit in the same step and check that they arrive in that order on the same step. A third should pin that a single entry still produces exactly one call on the tenth step, so the original timing is preserved.

@@ -1,8 +1,9 @@
 /*
  * Slows balls and skill objects that pass through its trigger, choosing one of two paths by the
  * running test's name. For names containing "Late", entry and exit each build a ModifierData from
- * the ball and arm a nine-step countdown, and FixedUpdate hands that data to the ball's
- * ModifySpeed when the countdown runs out. For other names, entering objects go through
+ * the ball and queue it with its own nine-step countdown, and FixedUpdate hands each queued data
+ * to the ModifySpeed of the ball it was built from when its countdown runs out, in the order the
+ * events happened. For other names, entering objects go through
  * CheckNatureInteractions and are recorded in slowedObjects. On exit, their speed modifier is
  * disabled by the id they were recorded with.
  */
@@ -20,10 +21,22 @@
 	/// </summary>
 	private List<SlowObject> slowedObjects = new List<SlowObject>();
 	/// <summary>
-	/// Countdown in fixed steps: -1 means idle, and 0 fires ModifySpeed once and then returns to
-	/// -1.
+	/// Fixed steps a Late modification waits before it is applied; it fires on the step after its
+	/// counter reaches 0.
 	/// </summary>
-	private int retardedFrames = -1;
+	private const int modificationDelaySteps = 9;
+	/// <summary>
+	/// A ModifierData waiting to be handed to the ball it was built from.
+	/// </summary>
+	private class PendingModification {
+		public BallController ball;
+		public ModifierData data;
+		public int framesLeft;
+	}
+	/// <summary>
+	/// Late modifications still counting down, in the order their entry or exit happened.
+	/// </summary>
+	private List<PendingModification> pendingModifications = new List<PendingModification>();
 	/// <summary>
 	/// Incremented on each Late entry so the exit removes the same speed increment that the entry
 	/// added.
@@ -33,7 +46,6 @@
 	/// Lets only the first Late entry apply the slow until the next exit resets it.
 	/// </summary>
 	bool firstIn;
-	ModifierData ballModifierData;
 	
 	// Use this for initialization
 	public void Start () {
@@ -44,20 +56,31 @@
 	
 	void FixedUpdate () {
 		countFrames ++;
-		if (retardedFrames > 0)
-			retardedFrames--;
-		else if (retardedFrames == 0) {
-			retardedFrames--;
-			ballController.ModifySpeed(ballModifierData);
+		// Step every pending modification first; those already at 0 fire afterwards in the order
+		// they were queued, so nothing queued while firing is stepped early.
+		List<PendingModification> due = null;
+		for (int i = 0; i < pendingModifications.Count; i++) {
+			PendingModification pending = pendingModifications[i];
+			if (pending.framesLeft > 0) {
+				pending.framesLeft--;
+			} else {
+				if (due == null)
+					due = new List<PendingModification>();
+				due.Add(pending);
+			}
 		}
-
+		if (due == null)
+			return;
+		for (int i = 0; i < due.Count; i++) {
+			pendingModifications.Remove(due[i]);
+			due[i].ball.ModifySpeed(due[i].data);
+		}
 	}
 
 	public override void OnTriggerEnter(Collider other)
 	{
 		if (testRunner.currentTest.Name.Contains("Late") && firstIn) {
 			firstIn = false;
-			retardedFrames = 9;
 			BallController ball = other.gameObject.GetComponent<BallController> ();
 			SkillsNature nature = other.gameObject.GetComponent<SkillsNature> ();
 			if (nature == null){
@@ -66,7 +89,7 @@
 
 			// Snapshot of the ball at entry; its modifiers, position, velocity, direction and
 			// angle state travel with the delayed ModifySpeed call.
-			ballModifierData = new ModifierData(skillNatureParameters.player, skillNatureParameters.team, skillNatureParameters.type, skillNatureParameters.index, ball.ballCondition.GetSpeedModifier(), ball.ballCondition.GetDamageModifier());
+			ModifierData ballModifierData = new ModifierData(skillNatureParameters.player, skillNatureParameters.team, skillNatureParameters.type, skillNatureParameters.index, ball.ballCondition.GetSpeedModifier(), ball.ballCondition.GetDamageModifier());
 			ballModifierData.launchApplyFrameDelay = ball.ballControllerParameters.launchApplyFrameDelay;
 			ballModifierData.confirmationDelayFrames = 10;
 			ballModifierData.position = ball.myTransform.position;
@@ -78,6 +101,8 @@
 			id ++;
 			// Keyed by the new id so the matching exit can remove it.
 			ballModifierData.AddSpeedIncrement (-appliedSlow, id);
+			// Queued on its own, so a later exit cannot overwrite or retarget it.
+			ScheduleModification (ball, ballModifierData);
 		} else if (!testRunner.currentTest.Name.Contains("Late")) {
 			SlowObject slowObject = null;
 			CheckNatureInteractions(other, out slowObject);
@@ -93,7 +118,6 @@
 	{
 		if (testRunner.currentTest.Name.Contains("Late")) {
 			firstIn = true;
-			retardedFrames = 9;
 			BallController ball = other.gameObject.GetComponent<BallController> ();
 			SkillsNature nature = other.gameObject.GetComponent<SkillsNature> ();
 			if (nature == null){
@@ -101,7 +125,7 @@
 			}
 			// On exit, type, index and speed modifier come from the entering object's own
 			// SkillsNature, and the increment added under id is removed.
-			ballModifierData =  new ModifierData(skillNatureParameters.player, skillNatureParameters.team, nature.skillNatureParameters.type, nature.skillNatureParameters.index, nature.GetSpeedModifier(), null);
+			ModifierData ballModifierData =  new ModifierData(skillNatureParameters.player, skillNatureParameters.team, nature.skillNatureParameters.type, nature.skillNatureParameters.index, nature.GetSpeedModifier(), null);
 			ballModifierData.direction = ball.myRigidbody.velocity.normalized;
 			ballModifierData.position = ball.myRigidbody.position;
 			ballModifierData.velocity = ball.myRigidbody.velocity;
@@ -111,6 +135,8 @@
 			ballModifierData.index = skillNatureParameters.index;
 			ballModifierData.skillType = skillNatureParameters.type;
 			ballController = ball;
+			// Queued behind any entry still counting down; only ModifySpeed is delayed.
+			ScheduleModification (ball, ballModifierData);
 			// Remote values are first set to the ball's own delay. Tests named Before or After
 			// then overwrite them, so a delay of 5 becomes 7 or 3.
 			ballController.SetRemoteValues (ballModifierData.launchApplyFrameDelay,0,false);
@@ -133,6 +159,21 @@
 	}
 	
 	/// <summary>
+	/// Queues data for the given ball; it is passed to that ball's ModifySpeed after
+	/// modificationDelaySteps fixed steps, independently of any other queued modification.
+	/// </summary>
+	/// <param name="ball">Ball the data was built from.</param>
+	/// <param name="data">Modifier data to apply.</param>
+	private void ScheduleModification(BallController ball, ModifierData data)
+	{
+		PendingModification pending = new PendingModification();
+		pending.ball = ball;
+		pending.data = data;
+		pending.framesLeft = modificationDelaySteps;
+		pendingModifications.Add(pending);
+	}
+
+	/// <summary>
 	/// Returns the slowed object registered for the given GameObject, if any.
 	/// </summary>
 	/// <returns>The slowed object, or null.</returns>
